The Santander link is chosen by the length of the client id string rather than by how many digits it holds. A CPF stored or passed with its usual punctuation, such as "123.456.789-09", is 14 characters long, so the customer is sent to the company (CNPJ) app instead of the personal one. Stray spaces around a bare CPF cause the same mistake. The choice should depend only on the digits of the id, so that formatted and bare ids for the same person open the same app. The comments should describe this rule.

Today GetSantanderUrl picks between SANTANDER_CPF_URL and SANTANDER_CNPJ_URL with `clientID.Count() == 11`. Count() here is the LINQ extension over the string's characters, so it counts every character: digits, dots, dashes, slashes and whitespace alike. The doc comment above the method says exactly that: "Count() counts characters: exactly 11 selects the CPF link, and any other length selects the CNPJ link." So the present behaviour is the documented behaviour, but the documented rule is the wrong one for the data it works on.

A CPF has 11 digits and a CNPJ has 14. Both are very often written with separators. The CPF mask "000.000.000-00" is 14 characters and the CNPJ mask "00.000.000/0000-00" is 18. When the id comes in with a mask, from the caller's clientID or probably from userSession.userData.IdCliente when it was stored as typed, the character count of a CPF is no longer 11. It then falls into the "any other length" branch and the person is sent to santanderpj. A bare CPF with a trailing space goes the same way, because it is 12 characters long. The CNPJ side happens to come out right either way, since anything that is not 11 long already gets the CNPJ link. That explains why the bug can go unnoticed.

Take barCode "999" as an example. With clientID "123.456.789-09", the current lines compute Count() = 14 and return "santanderpj://deeplink?tela=999". After the fix the digit count is 11 and the method returns "santanderpf://deeplink?tela=999". With "12.345.678/0001-90", the current lines count 18 and the new lines count 14. Both give "santanderpj://deeplink?tela=999", so that case is unchanged. A bare "12345678909" gives the CPF link before and after.

I want to count the digits, not normalise the string with a trim or a Replace of specific separators. A chain of Replace calls for '.', '-', '/' and ' ' would miss whatever other separator shows up next, such as a tab or a non-breaking space. Counting digits says directly what the rule is about. I restrict the count to the ASCII range '0' to '9' and do not use char.IsDigit. char.IsDigit accepts other Unicode decimal digits, and a CPF or CNPJ is never written with those, so counting them could turn odd input into a false CPF match. I also keep the fallback exactly as it is: any digit count other than 11 still selects the CNPJ link. An id with 10 or 13 digits therefore behaves as it does today for a bare string.

I put the count in a small private static helper and give the 11 a named private constant next to DEFAULT_URL. The magic number then carries its meaning, and the comparison reads as the rule. Both are private, so nothing that other code can call changes. The public constants and the signatures of GetUrlBank, GetSantanderUrl and GetItauUrl stay as they are.

Null handling should not drift. Today, if the session fallback yields a null IdCliente, `clientID.Count()` throws ArgumentNullException from Enumerable. The helper uses the predicate overload of the same LINQ Count on the same string, so a null id still throws ArgumentNullException from the same kind of call. The fallback that reads UserSession from DataManager.RealmInstance and stores it in userSession is not touched. Neither is barCode substitution, so the tela parameter is still whatever string the caller passes.

Two comments become false and must be mended. The class header describes what the first bank's helper does, and should now say that the person or company link depends on the digits of the client id. The method's doc comment has to drop the claim that characters are counted and state the digit rule, with formatted examples that match the code. I keep its existing "tela=999" example, rephrased for digits, along with the note that a stored UserSession with userData is required when clientID is null or empty.

The Itaú path and GetUrlBank's dispatch do not depend on clientID at all. The callers in the app presenters pass bankName, barCode, clientID, isTypeItauGeneral, false and "UNDEFINED" to GetUrlBank. They compile unchanged. For Itaú they get exactly what they get today. For Santander they get the same link for every bare id and the corrected link for formatted CPFs.

A test should pin down several cases, each with barCode "999". A bare 11-digit id gives the pf link. "123.456.789-09" also gives the pf link. " 12345678909 " with surrounding spaces gives the pf link. "12.345.678/0001-90" and a bare 14-digit id give the pj link. An id with a non-ASCII digit that reaches 11 only if such digits were counted gives the pj link. The Realm fallback is harder to unit test, but it goes through the same comparison, so a session whose IdCliente is a formatted CPF should produce the pf link as well.

@@ -1,9 +1,10 @@
 /*
  * Builds the deep link that opens a bank app for a payment, picking the link by bank name.
  * GetUrlBank hands off to one helper per known bank, and any other name, null included, returns
- * DEFAULT_URL. For the first bank, the helper replaces "[CODE]" with the bar code. When it gets no
- * client id, that helper reads the stored UserSession from the Realm and keeps it in the
- * userSession field.
+ * DEFAULT_URL. For the first bank, the helper replaces "[CODE]" with the bar code and picks the
+ * person or company link from the number of digits in the client id, so a formatted id with dots,
+ * dashes, slashes or spaces gets the same link as the bare number. When it gets no client id, that
+ * helper reads the stored UserSession from the Realm and keeps it in the userSession field.
  */
 using System.Linq;
 using Data;
@@ -26,6 +27,9 @@
 
         public const string DEFAULT_URL = "https://evvanix.com.br";
 
+        // A CPF always has this many digits; any other digit count is treated as a CNPJ.
+        private const int CPF_DIGIT_COUNT = 11;
+
         public string GetUrlBank(string bankName, string barCode, string clientID = null, bool isTypeItauGeneral = false, bool isIphone = false, string districtCode = "UNDEFINED")
         {
             switch (bankName)
@@ -40,10 +44,12 @@
         }
 
         /// <summary>
-        /// Count() counts characters: exactly 11 selects the CPF link, and any other length selects
-        /// the CNPJ link. For example, an 11-character id with barCode "999" gives the CPF link
-        /// ending "tela=999". With a null or empty clientID, a UserSession with userData must
-        /// already be stored.
+        /// Only the ASCII digits of clientID are counted: exactly 11 digits selects the CPF link, and
+        /// any other count selects the CNPJ link. Separators such as '.', '-', '/' and spaces are
+        /// ignored, so "123.456.789-09" and "12345678909" both give the CPF link, while
+        /// "12.345.678/0001-90" gives the CNPJ link. For example, an id with 11 digits and barCode
+        /// "999" gives the CPF link ending "tela=999". With a null or empty clientID, a UserSession
+        /// with userData must already be stored.
         /// </summary>
         public string GetSantanderUrl(string barCode, string clientID = null)
         {
@@ -53,12 +59,22 @@
                 clientID = userSession.userData.IdCliente;
             }
 
-            if (clientID.Count() == 11)
+            if (CountDigits(clientID) == CPF_DIGIT_COUNT)
             {
                 return SANTANDER_CPF_URL.Replace("[CODE]", barCode);
             }
 
             return SANTANDER_CNPJ_URL.Replace("[CODE]", barCode);
+        }
+
+        /// <summary>
+        /// Counts the characters '0' to '9' in the id. Other Unicode digits are not counted, since a
+        /// CPF or CNPJ is written only with ASCII digits. A null id throws ArgumentNullException,
+        /// as Enumerable.Count does.
+        /// </summary>
+        private static int CountDigits(string clientID)
+        {
+            return clientID.Count(c => c >= '0' && c <= '9');
         }
 
         public string GetItauUrl(string districtCode, bool isTypeItauGeneral = false, bool isIphone = false)
